When the team speed changes while the runners are moving, the team jumps to the new speed on the very next frame. On a large change, such as switching a speed mode, this looks like a jerk. Callers should be able to ask for the speed change to spread over a given number of seconds, with the distance covered in that time not depending on the frame rate. A further change during the transition should carry on from the speed reached so far, and starting movement should always begin at full team speed. Callers that ask for nothing special must keep the immediate change.

Update computes each frame's step as _RunSpeed times Time.deltaTime and adds it to the local x position. UpdateSpeed overwrites _cachedRunSpeed with the current InGameStatistics value, and its own comment says that _RunSpeed otherwise keeps the cached value. So the cached number is both the target speed and the speed in use, and there is nothing in between: whatever UpdateSpeed reads is what the next moving frame applies in full.

With numbers: the team runs at speed 5 and a frame takes 0.02 seconds, so it moves 0.1 units per frame. The statistic becomes 10 and UpdateSpeed runs. The next frame moves 0.2 units, twice the previous step. SpeedModeAppController calls UpdateSpeed on the team controller, probably right after switching the speed, so that is a likely place for the jerk to show.

I want UpdateSpeed to accept an optional duration in seconds, defaulting to zero. The existing call without arguments still compiles and still switches at once. The alternative of always smoothing with a fixed time would alter the feel of the game for a caller that never asked for it, and a separate method would leave two ways to refresh the same cached value. One thing to check is whether anything converts UpdateSpeed to a parameterless delegate, since an optional parameter does not satisfy that; the caller I know of invokes it directly.

I keep _cachedRunSpeed as the target and hold the ramp beside it: the speed it starts from, its length and the time elapsed. A small property gives the speed at this moment, interpolating linearly, or simply _RunSpeed when no ramp is active. Writing interpolated values into _cachedRunSpeed itself would be shorter, but then _RunSpeed would no longer mean the team's real speed, and the target would need another field anyway.

The step needs care. The comment in Update promises a frame-rate independent step, and multiplying one sampled speed by the frame time would break that during a ramp, because longer frames would overshoot or undershoot. On a linear ramp the average of the speeds at both ends of an interval gives the exact distance. So I split the frame into the part that lies inside the ramp, which uses that average, and the rest, which uses the target speed. Going from 5 to 10 over one second, the first 0.02 second frame ends at speed 5.1 and moves 0.101 units instead of 0.2. The full second covers 7.5 units where the present code covers 10.

A frame longer than the remaining ramp is the case most easily got wrong. With a ramp of 0.5 seconds from 5 to 10 and a single one-second frame, the team should move 3.75 units in the ramp and 5 after it, so 8.75. Many short frames over the same second should add up to the same figure apart from rounding. A frame with zero delta time moves nothing and leaves the ramp where it is.

UpdateSpeed has to read the momentary speed before it refreshes the cache; otherwise a second call halfway through would start from the wrong value. Halfway from 5 to 10, a new ramp must start at 7.5. A call with no duration, or a negative one, drops any running ramp and goes straight to the new speed. StartMove also clears the ramp, so a ramp requested while standing, or one left unfinished by a stop, does not leak into a fresh start. The cost is that calling StartMove during a ramp snaps to the target, which fits a method that already resets the model.

Tests should pin down that UpdateSpeed without arguments gives 0.2 units on the next 0.02 second frame in the example, that the ramp covers 7.5 units whatever the frame lengths, and that the 8.75 case holds. They should also cover a second ramp started midway and StartMove after an interrupted one. No caller asks for a ramp yet, so choosing a duration for the speed mode switch remains a separate decision.

@@ -30,6 +30,26 @@
         private bool _isStartedStage;
 
         private RunnerTeamSlotBinder _slotBinder;
+
+        /// <summary>
+        /// Speed ramp requested through UpdateSpeed. While _rampDuration is not positive, no ramp
+        /// is active and the team moves at _RunSpeed.
+        /// </summary>
+        private float _rampFromSpeed;
+
+        private float _rampDuration;
+
+        private float _rampElapsed;
+
+        private float _CurrentSpeed
+        {
+            get
+            {
+                if (_rampDuration <= 0f)
+                    return _RunSpeed;
+                return Mathf.Lerp (_rampFromSpeed, _RunSpeed, _rampElapsed / _rampDuration);
+            }
+        }
 
         private float _RunSpeed
         {
@@ -72,13 +92,31 @@
             RunnerTeamModel.Reset ();
         }
 
+        private float _AdvanceStep (float deltaTime)
+        {
+            if (_rampDuration <= 0f)
+                return _RunSpeed * deltaTime;
+
+            // The mean of both end speeds is exact for a linear ramp. Any part of the frame after
+            // the end of the ramp runs at the target speed.
+            var rampTime = Mathf.Min (deltaTime, _rampDuration - _rampElapsed);
+            var startSpeed = _CurrentSpeed;
+            _rampElapsed += rampTime;
+            var step = (startSpeed + _CurrentSpeed) * 0.5f * rampTime;
+            step += _RunSpeed * (deltaTime - rampTime);
+
+            if (_rampElapsed >= _rampDuration)
+                _rampDuration = 0f;
+            return step;
+        }
+
         private void Update ()
         {
             if (!_isMoving)
                 return;
 
             // Frame-rate independent step: speed 5 at deltaTime 0.02 moves the team 0.1 units.
-            var amount = _RunSpeed * Time.deltaTime;
+            var amount = _AdvanceStep (Time.deltaTime);
             var localPos = transform.localPosition;
             localPos.x += amount;
             transform.localPosition = localPos;
@@ -114,6 +152,8 @@
         public void StartMove ()
         {
             _isMoving = true;
+            // A fresh start runs at the full team speed, without a leftover ramp.
+            _rampDuration = 0f;
             _teamModel.Reset ();
         }
 
@@ -139,10 +179,15 @@
 
         /// <summary>
         /// Call this after InGameStatistics changes the team speed, because _RunSpeed otherwise
-        /// keeps the cached value.
+        /// keeps the cached value. A positive rampDuration spreads the change over that many
+        /// seconds of movement; otherwise the new speed applies at once.
         /// </summary>
-        public void UpdateSpeed ()
+        public void UpdateSpeed (float rampDuration = 0f)
         {
+            // Read before the refresh, so a ramp continues from the speed reached so far.
+            _rampFromSpeed = _CurrentSpeed;
+            _rampElapsed = 0f;
+            _rampDuration = rampDuration;
             _cachedRunSpeed = InGameStatistics.Instance.RunnerTeamSpeed;
         }
     }
